A check-out record gives the local directory and the local file name only as two separate values, so anyone who wants to open the checked-out copy has to join them by hand. Let callers read the full local path of a record directly, and get an empty result when no local file name is recorded.

The buffer reads LocalFileName as its own string property for a row, and the directory is likewise a separate value. The per-row view follows the same split. Neither offers the location of the checked-out file as one value, which is what a caller needs to open it or test whether it exists. Each caller therefore has to join the two and decide alone about trailing separators and missing names.

I put the joining in the buffer as GetLocalFilePath, next to the local getters, and let the view expose LocalFilePath by delegating with its own Idx. Doing it only in the view would leave anyone who walks the buffer by index without it. There is no native property id to add, because the path is derived from two values that are already read. I use Path.Combine rather than concatenation because it inserts a separator only where one is needed. I fully qualify it, so no extra import is needed for a single call. I leave the remote side alone: that directory belongs to another host, so a path joined under this machine's rules could be wrong there.

The case that needs a decision is a row without a file name. Path.Combine with an empty second part returns the directory, which a caller could mistake for the file, so I return an empty string instead. I check with IsNullOrEmpty, although a missing value probably arrives as an empty string. An empty directory with a real name simply yields the name, which is all the record knows.

On Windows, a row with C:\work\dms01 and plan.dgn gives only those two strings today; the new member gives C:\work\dms01\plan.dgn, and the same result if the directory ends in a backslash. A row with C:\work\dms01 and no name gives an empty string. Tests should pin down those three cases, and that the view returns the same value as the buffer for the same row.

@@ -105,6 +105,17 @@
             return GetStringProperty((int)Property.LocalFileName, ulIdx);
         }
 
+        /// <summary>
+        /// Joins the local directory and file name of the row. Empty when the row has no local file
+        /// name, so that a bare directory is never returned as if it were the file.
+        /// </summary>
+        public String GetLocalFilePath(uint ulIdx)
+        {
+            String fileName = GetLocalFileName(ulIdx);
+            if (String.IsNullOrEmpty(fileName)) { return String.Empty; }
+            return System.IO.Path.Combine(GetLocalDirectory(ulIdx), fileName);
+        }
+
         public String GetLocalFileRevision(uint ulIdx)
         { 
             return GetStringProperty((int)Property.LocalFileRevision, ulIdx);
@@ -232,6 +243,14 @@
             }
         }
 
+        public string LocalFilePath
+        {
+            get
+            {
+                return Buff.GetLocalFilePath(Idx);
+            }
+        }
+
         public string LocalFileRevision
         {
             get
